The changelog view throws away the structure of the file it loads. A bullet indented beneath another gets the same paragraph indent as its parent, with only its typed blanks in front of the marker. A wrapped bullet's second line is treated as an unrelated line, and becomes a heading if it ends with a colon.

Sub-bullets should be indented by nesting level, replacing the typed blanks. An unmarked line directly below a bullet and further in than its marker should read as part of that bullet, even when it ends with a colon. Flush-left files should look as they do now.

The formatter picks the branch from the first non-blank character of a line. If it is one of the four markers, the line goes to AppendBoldBullet; otherwise it falls into the default branch, where it is either a heading or ordinary text. How far in the line starts plays no part in either decision, and that is the root of both complaints.

For bullets, the paragraph indent is a fixed SetIndent(10). The blanks before the marker are collected into the StringBuilder along with the marker, so a nested bullet differs from its parent only by a few literal spaces. Those move the marker on the first line, but they do nothing for the paragraph. When a long sub-bullet wraps in a narrow window, its remaining lines have no reason to land anywhere other than where the parent's do.

For unmarked lines, the default branch asks whether the box has no lines yet, whether the line ends with a colon, or whether the last line in the box is blank. None of these questions can recognise the tail of a wrapped bullet. The colon case is certain to go wrong, because a wrapped line ending in a colon takes the heading branch. The last-line test may catch more than intended too: if AppendLine ends its text with a newline, the box probably reports an empty last line after a bullet. I would have to check that in the base class, but the answer does not matter if continuations are recognised before that test.

So the formatter has to remember something between lines: the columns of the bullets that are currently open. I keep them in a Stack of ints called bulletColumns. A new bullet first closes every open bullet at its own column or further in, then pushes its own column, and its level is the number of entries below it.

The obvious alternative is to divide the number of leading blanks by a fixed width. That is shorter, but it makes the file's habits matter. A file that nests by two blanks and one that nests by four would come out differently, and a file whose outermost bullets all start two blanks in would either be pushed to the right or rounded by luck. With the stack, only the relation to the enclosing bullet counts, and the outermost bullet is always level 0.

The column needs a definition for tabs, since a hand-kept text file may well contain them. I count a tab as advancing to the next multiple of four and any other blank as one column. Four is a judgement, not something the file tells us, so it gets a named constant. It only matters when tabs and spaces are mixed in one list; with tabs alone, any width gives the same levels.

Level 0 keeps the present indent of 10, and each level adds 20, the same amount Load already passes to SetHangingIndent. Continuations start from 20, the indent every bullet already restores for ordinary lines, plus 20 per level. That keeps the numbers tied to ones already in use. Whether the continuation lines up to the pixel with the text after the tab is something to judge by eye in the window.

Take three lines: "+ Editor", then "  * Tabs", then "    remember their order:". Today the first is written at indent 10 with the marker "+". The second is also written at indent 10, with "  *" as its marker text. The third has no marker and ends with a colon, so it takes the heading branch and stands apart from the bullet it finishes.

With the new rules the first line opens a bullet at column 0, level 0, and is still written at 10. The second is at column 2, so the stack holds 0 and 2, the level is 1 and the indent is 30, with just "*" as the marker text. The third starts at column 4, which is greater than 2, so it is written as "remember their order:" at indent 40, after which the indent goes back to 20. If "+ Search" follows at column 0, both open bullets are closed and it is back at level 0 and indent 10.

Since the level now expresses the indentation, writing the typed blanks as well would indent everything twice. I trim the start of the line before reading the marker, so the loop that collected the characters before it has nothing left to do. The position arithmetic shifts accordingly: for "  ++ Fixed" the scan used to stop at position 5 of the full line, and now it stops at 3 of the trimmed one. The rest is "Fixed" either way. The comment that explains this has to change with it.

Blank lines need care. Today they add nothing to the box, and that stays. But a blank line does say that the text of a bullet is finished, so an indented line after a gap should not be glued to the bullet above it. It does not say that the list is over, because some people space their bullets apart. So a blank line only sets bulletOpen to false and leaves the columns alone: "  + b" after "+ a" and a blank line is still nested at level 1.

An unmarked line that is not a continuation does end the list. It clears the stack, so the bullets under the next heading start again from level 0, whatever column they are in. A line at the same column as the marker above it, or further out, falls in this group and goes through the same heading test as before. The continuation check has to come before that test; otherwise the colon rule would keep winning. Load also has to clear both pieces of state, since the same formatter object may be asked to load its file again and must not inherit open bullets from the previous run.

Some limits I accept. A wrapped line that happens to begin with a marker character is still a bullet, now possibly a nested one, because the marker rule is the format's own and I have no better signal. I also keep the author's line breaks instead of joining wrapped lines into one paragraph; joining would mean holding text back until the next line is known, which is a bigger change to a loop that writes as it reads. A line indented to a parent bullet's text but standing after its child is not further in than the child's marker, so it is treated as it is now.

The formatter is used for the to-do list, the changelog and the detailed log alike, so all three gain the nesting. The constructor and Load keep their signatures. Tests should pin down levels for two-blank, four-blank and tab nesting, a list whose outermost bullets are themselves indented, the return to level 0, a continuation ending in a colon, an indented line after a blank one, and a second Load giving the same result as the first. A flush-left file is the control: its markers, indents and headings must come out as they do today.

@@ -1,10 +1,14 @@
 /*
  * Formats a plain-text changelog into a rich text box, line by line. A line whose first non-blank
- * character is +, *, ! or % becomes a colored bullet. Any other line is a bold heading when it is
- * the first line, ends with a colon, or follows a blank line in the box, and ordinary text
- * otherwise. Every bullet restores the indent of 20 after writing itself.
+ * character is +, *, ! or % becomes a colored bullet, indented by its level: a bullet that stands
+ * further in than the one above it is nested below that one. An unmarked line directly below a
+ * bullet and further in than its marker continues that bullet. Any other line is a bold heading
+ * when it is the first line, ends with a colon, or follows a blank line in the box, and ordinary
+ * text otherwise. Every bullet and every continuation restores the indent of 20 after writing
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -14,6 +18,16 @@
 {
   public class ChangelogRichTextBoxFormatter : RichTextBoxFormatter
   {
+    private const int BulletIndent = 10;
+    private const int TextIndent = 20;
+    private const int LevelIndent = 20;
+    private const int TabWidth = 4;
+
+    // Marker columns of the open bullets, the innermost on top.
+    private readonly Stack<int> bulletColumns = new Stack<int>();
+    // True while the next line can still continue the last bullet; a blank line ends that.
+    private bool bulletOpen;
+
     public ChangelogRichTextBoxFormatter(string filename)
       : base(filename)
     {
@@ -28,7 +42,9 @@
         using (StreamReader sr = File.OpenText(FileName))
         {
           RichTextBox.Text = string.Empty;
-          SetBaseIndent(20);
+          bulletColumns.Clear();
+          bulletOpen = false;
+          SetBaseIndent(TextIndent);
           SetHangingIndent(20);
           string s;
           while ((s = sr.ReadLine()) != null)
@@ -46,9 +62,14 @@
     private void LoadLine(string line)
     {
       string lead = "";
-      // lead is the first non-blank character; a blank line skips the switch entirely and adds
-      // nothing.
-      if (line.Trim().Length >= 1) switch (lead = line.Trim().Substring(0, 1))
+      // lead is the first non-blank character; a blank line adds nothing to the box. It ends the
+      // text of the bullet above it, but not the nesting.
+      if (line.Trim().Length == 0)
+      {
+        bulletOpen = false;
+        return;
+      }
+      switch (lead = line.Trim().Substring(0, 1))
       {
         case "+":
         case "*":
@@ -57,6 +78,16 @@
           AppendBoldBullet(line, lead[0]);
           break;
         default:
+          if (bulletOpen && GetColumn(line) > bulletColumns.Peek())
+          {
+            SetIndent(TextIndent + (bulletColumns.Count - 1) * LevelIndent);
+            AppendLine(line.TrimStart());
+            SetIndent(TextIndent);
+            break;
+          }
+          // Any other unmarked line ends the list, so the next bullet starts at level 0 again.
+          bulletColumns.Clear();
+          bulletOpen = false;
           if (RichTextBox.Lines.Length == 0 || line.Trim().EndsWith(":")
             || RichTextBox.Lines[RichTextBox.Lines.Length - 1].Trim() == "")
           {
@@ -70,6 +101,36 @@
             AppendLine(line);
           break;
       }
+    }
+
+    // Opens the bullet on this line and returns its level, 0 for the outermost. Bullets at the same
+    // column or further in are closed first, so only the nesting counts, not the number of blanks.
+    private int OpenBullet(string line)
+    {
+      int column = GetColumn(line);
+      while (bulletColumns.Count > 0 && bulletColumns.Peek() >= column)
+      {
+        bulletColumns.Pop();
+      }
+      bulletColumns.Push(column);
+      bulletOpen = true;
+      return bulletColumns.Count - 1;
+    }
+
+    // Column of the first non-blank character; a tab advances to the next multiple of TabWidth.
+    private static int GetColumn(string line)
+    {
+      int column = 0;
+      foreach (char c in line)
+      {
+        if (c == '\t')
+          column += TabWidth - column % TabWidth;
+        else if (char.IsWhiteSpace(c))
+          column++;
+        else
+          break;
+      }
+      return column;
     }
 
     private void AppendBoldBullet(string line, char bullet)
@@ -95,18 +156,15 @@
 
       SetBold();
 
-      SetIndent(10);
-      char c;
-      int pos = 0;
+      SetIndent(BulletIndent + OpenBullet(line) * LevelIndent);
+      // The level stands for the blanks before the marker, so they are dropped, then the run of
+      // repeated bullets is counted. E.g. "  ++ Fixed" keeps "++" with bulletCount 2 and leaves pos
+      // at 3 of the trimmed line, past the following space, so the rest is "Fixed".
+      line = line.TrimStart();
+      char c = line[0];
+      int pos = 1;
       int bulletCount = 0;
       var s = new StringBuilder();
-      // Characters before the first bullet are kept, then the run of repeated bullets is counted.
-      // E.g. "  ++ Fixed" keeps "  ++" with bulletCount 2 and leaves pos at 5, past the following
-      // space, so the rest is "Fixed".
-      while ((c = line[pos++]) != bullet)
-      {
-        s.Append(c);
-      }
       while (c == bullet)
       {
         bulletCount++;
@@ -124,7 +182,7 @@
       AppendLine(line.Substring(pos));
 
       // Restores the indent used for ordinary lines.
-      SetIndent(20);
+      SetIndent(TextIndent);
     }
   }
 }
